The low-stock report lists a product once for every store where it runs low, but no line says which store it belongs to, so the printout cannot be used to restock. The per-store report has the opposite fault: it repeats the store number on every line and never shows how many units are held. Both should be laid out store by store, in name order, with a heading giving store number and name, the amount on each product line, and a closing line with the store's total amount and stock value. The store list should offer every store.

The low-stock loop walks its store rows in one flat run and writes four cells for each: the row's Amount, then the product's FullExport, Price and Name. The rows are per store, yet nothing from the store reaches the paper. If the same product is short in two places, the report carries two lines with the same name and price, and the person holding it cannot tell where to send goods.

The loop in Button_Click_3 shows the complementary gap. Its first cell is item.Store.ID, formatted with "F1", so store 5 appears as "5.0" on every line. The remaining cells are FullExport, Price and Name. The amount on hand is never written, even though a line above the loop sums it into sumRun. The reader gets a total without the figures that make it up.

Take a store with ID 5 named Main, holding 4 pens with FullExport 2.5 and Price 4, and 3 inks with FullExport 1.5 and Price 2. Today the store report prints "5.0, 2.5, 4.0, Pen" and "5.0, 1.5, 2.0, Ink", while sumRun says 7. Neither the 4 nor the 3 appears anywhere in the rows.

With the new layout the same store gives a heading "5 - Main", then "4.0, 2.5, 4.0, Pen" and "3.0, 1.5, 2.0, Ink", then a bold closing line "7.0, 14.5, blank, Main". The 14.5 is 4 times 2.5 plus 3 times 1.5. The store number has not been lost; it moves from every line to the heading, where it reads as a number and not as a decimal.

For the low-stock report, suppose pens stand at 2 in Main, ID 1, and at 0 in Shop, ID 2, both within the limit. The present loop gives "2.0, 2.5, 4.0, Pen" and "0.0, 2.5, 4.0, Pen" with no hint of place. The new one puts the first under "1 - Main" and closes it with 2.0 and 5.0, and puts the second under "2 - Shop" and closes it with 0.0 and 0.0.

I considered the smaller remedy of adding a fifth cell with the store name to each low-stock line. It would answer which store, but the lines for one store could still be scattered through the listing, since nothing sorts them, and there would be no per-store figure. Sections suit the way the paper is used, one store at a time, and they let both reports share the same four columns.

Grouping is done on the Store object and not on its name. The rows come from one shared context, so rows of the same store should hold the same instance, and two stores that happen to carry the same name stay in separate sections with their own IDs in the headings. The groups are then ordered by name. Inside a group LINQ keeps the source order, so the product lines of a store follow each other as they do now.

Headings depend on the store names being present, and the constructor is weak there. It loads products, stock rows and RasedEs, but for stores it only binds com_NameStore to whatever the context already tracks. A heading might then trigger a lazy query per store, or find no store at all if lazy loading is off. Loading Stores alongside the others settles that. The side effect is visible and wanted: the combo now offers all stores, not just those something else has fetched earlier.

That load costs one more query each time the window is constructed. AddItem builds a ReportCashDraw with the parameterless constructor, so it pays for it as well; the signature stays as it is, and nothing there has to change. The constructor already loads three sets, and the list of stores is probably the shortest of them.

A stock row without a store is the awkward case. The low-stock loop never touches Store today, so such a row prints without trouble, and I do not want the new layout to throw on it. The null-conditional access on the group key handles this: the row lands in a section whose heading is only the dash, sorted first because a null name sorts ahead of others. Whether the model permits such a row still has to be checked, but the tolerance costs very little.

When nothing matches, there are no groups, so no heading and no closing line are written, just as the flat loops write no rows for an empty sequence. The totals in sumRun and sumRun1 are set above the loops and I leave them alone. The amounts on the closing lines add up to sumRun, apart from rounding, because the closing lines use "F1" and sumRun uses the plain ToString.

For the row building I want two small private helpers. AddRow takes the texts and makes one ruled cell per text with the same border and brush the loops use now, and AddStoreHeading makes a single bold cell spanning four columns. AddRow takes strings because each caller already formats its own values, which also spares me fixing a numeric type for amounts. It sets bold only on request, so ordinary lines go on inheriting whatever weight the document has.

The closing line puts the amount under the amounts and the value, FullExport times Amount, in the second column. The price column is left blank because a sum of prices means nothing, and the name column repeats the store name so that the line is recognisable if a section runs over a page. I add no wording of my own, so no new label has to match the language of the rest of the window.

A test should pin down the rows of contentRowGroup for both reports: two stores with a shared product must yield two headings in name order, each followed by its own lines and its own closing figures. It should check that the store report's first column holds 4.0 and 3.0 in the example above and not 5.0, that an empty selection yields no rows, and that two stores with equal names stay apart. One check on paper is also worthwhile, to confirm that the spanning heading and the bold weight come through in the printed copy.

@@ -1,7 +1,8 @@
 /*
  * Builds printable stock reports from entity data that the constructor loads into the shared
  * My.Entities context. Each button handler filters the Local views, writes totals into named runs,
- * and rebuilds the rows of contentRowGroup. It then hands the doc FlowDocument to DoThePrint,
+ * and rebuilds the rows of contentRowGroup. The low-stock and store reports arrange their rows in
+ * one section per store. Each handler then hands the doc FlowDocument to DoThePrint,
  * which copies it and sends the copy to a printer that the user picks. TempSoldProducts collects
  * the bill items for one product and sums their amounts and totals.
  */
@@ -27,12 +28,13 @@
         {
             InitializeComponent();
             datetimenow.DataContext = DateTime.Now;
-            // The reports read the Local views below, so products, stock rows and safe movements
-            // are loaded here.
+            // The reports read the Local views below, so products, stores, stock rows and safe
+            // movements are loaded here. The store headings need the stores themselves.
             My.Entities.Products.Load();
+            My.Entities.Stores.Load();
             My.Entities.Stores_Products.Load();
             My.Entities.RasedEs.Load();
-            // Lists the stores that the shared context already tracks, by name; Button_Click_3
+            // Lists all stores, loaded above, by name; Button_Click_3
             // later compares the combo text against Store.Name.
             com_NameStore.ItemsSource = My.Entities.Stores.Local;
             com_NameStore.DisplayMemberPath = "Name";
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Low-stock report: lists store rows whose amount is at or below the product's
-        /// Demandlimit, with amount, FullExport, price and name.
+        /// Demandlimit, with amount, FullExport, price and name. The rows are grouped by store,
+        /// each group with a heading and a closing line of totals.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -138,7 +141,37 @@
                 sumRun.Text = b.Sum(x => x.Amount).ToString();
                 sumRun1.Text = bb.Sum(x => x.Amount).ToString();
                 contentRowGroup.Rows.Clear();
-                foreach (var item in b)
+                // A row without a store still prints, under a heading that holds only the dash.
+                foreach (var store in b.GroupBy(x => x.Store).OrderBy(g => g.Key?.Name))
+                {
+                    AddStoreHeading(store.Key?.ID + " - " + store.Key?.Name);
+                    foreach (var item in store)
+                    {
+                        AddRow(false, item.Amount.ToString("F1"), item.Product.FullExport.ToString("F1"),
+                            item.Product.Price.ToString("F1"), item.Product.Name);
+                    }
+                    // The closing line holds the store's amount and its stock value.
+                    AddRow(true, store.Sum(x => x.Amount).ToString("F1"),
+                        store.Sum(x => x.Product.FullExport * x.Amount).ToString("F1"),
+                        "", store.Key?.Name);
+                }
+                DoThePrint(doc);
+
+            }
+        }
+
+        /// <summary>
+        /// Prints amount and name for all products and updates the date text; unlike the other
+        /// reports, it sets no totals.
+        /// </summary>
+        private void Button_Click_2(object sender, RoutedEventArgs e)
+        {
+            using (var db = new MatrixEntities())
+            {
+                var a = My.Entities.Products.Local.Where(x => x.ID >= 0);
+                datetimenow.Text = DateTime.Now.ToString();
+                contentRowGroup.Rows.Clear();
+                foreach (var item in a)
                 {
                     TableRow tr = new TableRow();
                     tr.Cells.Add(new TableCell(new Paragraph(new Run(item.Amount.ToString("F1"))))
@@ -146,17 +179,7 @@
                         BorderThickness = new Thickness(0, 1, 0, 1),
                         BorderBrush = System.Windows.Media.Brushes.Black
                     });
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(item.Product.FullExport.ToString("F1"))))
-                    {
-                        BorderThickness = new Thickness(0, 1, 0, 1),
-                        BorderBrush = System.Windows.Media.Brushes.Black
-                    });
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(item.Product.Price.ToString("F1"))))
-                    {
-                        BorderThickness = new Thickness(0, 1, 0, 1),
-                        BorderBrush = System.Windows.Media.Brushes.Black
-                    });
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(item.Product.Name)))
+                    tr.Cells.Add(new TableCell(new Paragraph(new Run(item.Name)))
                     {
                         BorderThickness = new Thickness(0, 1, 0, 1),
                         BorderBrush = System.Windows.Media.Brushes.Black
@@ -170,37 +193,9 @@
         }
 
         /// <summary>
-        /// Prints amount and name for all products and updates the date text; unlike the other
-        /// reports, it sets no totals.
-        /// </summary>
-        private void Button_Click_2(object sender, RoutedEventArgs e)
-        {
-            using (var db = new MatrixEntities())
-            {
-                var a = My.Entities.Products.Local.Where(x => x.ID >= 0);
-                datetimenow.Text = DateTime.Now.ToString();
-                contentRowGroup.Rows.Clear();
-                foreach (var item in a)
-                {
-                    TableRow tr = new TableRow();
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(item.Amount.ToString("F1"))))
-                    {
-                        BorderThickness = new Thickness(0, 1, 0, 1),
-                        BorderBrush = System.Windows.Media.Brushes.Black
-                    });
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(item.Name)))
-                    {
-                        BorderThickness = new Thickness(0, 1, 0, 1),
-                        BorderBrush = System.Windows.Media.Brushes.Black
-                    });
-
-                    contentRowGroup.Rows.Add(tr);
-                }
-                DoThePrint(doc);
-
-            }
-        }
-
+        /// Store report: lists the stock of the store named in the combo box, with amount,
+        /// FullExport, price and name, in the same layout as the low-stock report.
+        /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             using (var db = new MatrixEntities())
@@ -213,37 +208,61 @@
                 sumRun.Text = b.Sum(x => x.Amount).ToString();
                 sumRun1.Text = bb.Sum(x => x.Amount).ToString();
                 contentRowGroup.Rows.Clear();
-                foreach (var item in b)
-                {
-                    TableRow tr = new TableRow();
-                    // The store ID goes through "F1" too, so ID 5 prints as "5.0".
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(item.Store.ID.ToString("F1"))))
-                    {
-                        BorderThickness = new Thickness(0, 1, 0, 1),
-                        BorderBrush = System.Windows.Media.Brushes.Black
-                    });
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(item.Product.FullExport.ToString("F1"))))
-                    {
-                        BorderThickness = new Thickness(0, 1, 0, 1),
-                        BorderBrush = System.Windows.Media.Brushes.Black
-                    });
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(item.Product.Price.ToString("F1"))))
-                    {
-                        BorderThickness = new Thickness(0, 1, 0, 1),
-                        BorderBrush = System.Windows.Media.Brushes.Black
-                    });
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(item.Product.Name)))
-                    {
-                        BorderThickness = new Thickness(0, 1, 0, 1),
-                        BorderBrush = System.Windows.Media.Brushes.Black
-                    });
-
-                    contentRowGroup.Rows.Add(tr);
-                }
-                DoThePrint(doc);
-
-            }
-        }
+                // Stores that share a name stay apart, because the grouping is by store, not name.
+                foreach (var store in b.GroupBy(x => x.Store).OrderBy(g => g.Key?.Name))
+                {
+                    AddStoreHeading(store.Key?.ID + " - " + store.Key?.Name);
+                    foreach (var item in store)
+                    {
+                        AddRow(false, item.Amount.ToString("F1"), item.Product.FullExport.ToString("F1"),
+                            item.Product.Price.ToString("F1"), item.Product.Name);
+                    }
+                    // The closing line holds the store's amount and its stock value.
+                    AddRow(true, store.Sum(x => x.Amount).ToString("F1"),
+                        store.Sum(x => x.Product.FullExport * x.Amount).ToString("F1"),
+                        "", store.Key?.Name);
+                }
+                DoThePrint(doc);
+
+            }
+        }
+        /// <summary>
+        /// Adds the bold heading that opens a store's section; it spans the four report columns.
+        /// </summary>
+        private void AddStoreHeading(string title)
+        {
+            TableRow tr = new TableRow();
+            tr.Cells.Add(new TableCell(new Paragraph(new Run(title)))
+            {
+                ColumnSpan = 4,
+                FontWeight = FontWeights.Bold,
+                BorderThickness = new Thickness(0, 1, 0, 1),
+                BorderBrush = System.Windows.Media.Brushes.Black
+            });
+            contentRowGroup.Rows.Add(tr);
+        }
+
+        /// <summary>
+        /// Adds one row with a ruled cell for each text. Rows that are not bold keep the weight
+        /// they inherit from the document.
+        /// </summary>
+        private void AddRow(bool bold, params string[] texts)
+        {
+            TableRow tr = new TableRow();
+            foreach (var text in texts)
+            {
+                var cell = new TableCell(new Paragraph(new Run(text)))
+                {
+                    BorderThickness = new Thickness(0, 1, 0, 1),
+                    BorderBrush = System.Windows.Media.Brushes.Black
+                };
+                if (bold)
+                    cell.FontWeight = FontWeights.Bold;
+                tr.Cells.Add(cell);
+            }
+            contentRowGroup.Rows.Add(tr);
+        }
+
         /// <summary>
         /// Holds one product with the bill items sold for it; both totals are recomputed from the
         /// list on every read.
